Macros change or lose images and help text without leaving any record. When an image is brought in as a loose file, its name can be replaced by another. A help string passed to the constructor without a label ID is discarded. Migration may or may not find a help string. Asking for an image that cannot be delivered just gives null. Someone looking at a blank button or an empty status bar text has nothing to go on. We want optional diagnostics covering these cases that identify the macro, stay quiet by default, and leave results unchanged.

The weakness is that this class makes several decisions about images and help text and reports none of them. Each one is legitimate in itself, but the outcome is a null, an empty text or a different file name, and nothing ties that outcome to its cause. I want each of those decisions to be traceable, with the macro named in the message.

The constructor is the clearest case. It builds the help string only when both `helpStr` and `labelID` are non-null. If a caller passes "Draws a line" with a null `labelID`, the condition is false and the text is gone. The macro is still constructed, so the caller has no reason to suspect anything until the description turns out to be empty.

I considered keeping the text by using an `XlateString` without an ID. That would change what callers get and probably what ends up saved, so it is a different decision from making the loss visible. I only warn. The warning tests for a non-empty `helpStr` together with a null `labelID`, because an empty text that goes missing costs nobody anything and would only add noise.

Images follow a second pattern. The constructor, the copying constructor, `PostProcess` and `SetImageHelper` all hand a name to `addLooseImage` and keep whatever comes back. Once the result is assigned, the requested name is no longer held by the macro. If `C:\icons\line.bmp` comes back as `line_1.bmp`, the macro simply holds `line_1.bmp`, and nobody can tell where that came from.

One small method, `TraceImageImport`, takes the requested and the resulting name and decides whether there is something to say. It stays silent when the request is empty or the two names are equal. For the example above it gives "Small image 'C:\icons\line.bmp' imported as 'line_1.bmp'." at information level. If the result is null or empty although something was requested, the level rises to warning, since the macro then ends up without that image.

The equality test also handles the copying constructor neatly. When `cw` is null, the source macro's own image names are taken over as they are, so the comparison finds them equal and nothing is written. I can therefore place the two calls after both assignments without repeating the check on `cw`. Menu groups duplicate macros by constructing one from another, so this path matters in ordinary editing too.

In `PostProcess` the argument and the target of the import are the same entry, so the requested name has to be saved in a local before it is overwritten. The import still receives the same value and the result still goes to the same key. The condition on `eFSLooseFile` stays as it is, so exactly the same images are converted as today.

The same method also takes a help string from the migrated ones when the lookup returns something. I record the text at information level in that case, and at verbose level when the lookup returns null. The second message is the one that explains a macro that is still without a description after a migration, but it may occur for many macros, so it should not appear at the more commonly used levels.

`SetImageHelper` gets its call directly after the import, comparing the incoming `value` with `l_value`. That is before the comparison with `oldValue`, and I want it there: even if the imported name equals the one already held, the import has run and its outcome is worth knowing. The assignment, the comparison and everything after them keep their order.

The lookups are the third pattern. `GetImageSourceHelper` and `GetImageBitmapHelper` call the host services through `?.`, so two different failures collapse into one null: no host services at all, or host services that return nothing for the name. With `line.bmp` and no host, the present lines return null. The new lines also return null, but they write "Small image 'line.bmp' cannot be loaded because no host services are set." first. With a host that returns null, the text says the host services did not supply it.

To tell the two apart I read `HostServices` once into a local and use it both for the call and for the message. Reading it a second time after the call could give a misleading answer if it were assigned in between. The arguments of the lookup stay inside the conditional call, so the menu group name is still evaluated only when a host exists. A macro with no image name set keeps returning null silently, since that is a normal state and not a failure.

For output I use `TraceSource` from the standard library, under the full name of the class. An unconfigured source has its switch off, which gives the quiet default, whereas plain `Trace.WriteLine` would write all the time. Throwing or showing a message box is out of the question for property getters. `TraceMacro` checks the switch before it formats anything, then adds the macro's `Name` and `Command`. It leaves out the element ID, because I would have to check first that reading it has no side effect. The finished text goes to the overload without format arguments, so braces in a command cannot upset it.

Two points remain to be checked outside this class. `TraceEvent` is a conditional method, so the build has to define TRACE, which is the usual setting but worth confirming. How the switch is turned on also depends on the runtime the program targets. Apart from that, a control that asks for a missing image repeatedly will produce a warning each time; I accept that, since the source is off unless somebody is investigating, and suppressing repeats would need state on every macro.

Tests should attach a listener and raise the level. They should pin down that a help string with a null `labelID` gives one warning and an empty `HelpString`, that the same text with an ID gives none, and that a lookup without host services returns null and names the missing host. An import that keeps the name must write nothing, and one that changes it must mention both names. With the switch off, none of these cases may write anything, and the returned values must be the same as with it on.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Drawing;
 
@@ -72,6 +73,11 @@
 
 			this.Command = command;
 
+			if(!string.IsNullOrEmpty(helpStr) && labelID == null)
+			{
+				this.TraceMacro(TraceEventType.Warning, "Help string '{0}' dropped because no label ID was given.", helpStr);
+			}
+
 			if(helpStr != null && labelID != null)
 			{
 				this.SerializedHelpString = new XlateString(helpStr, labelID);
@@ -81,6 +87,8 @@
 			{
 				this.Str["mSmallImage"] = GetCUI().addLooseImage(smlImage, this.CustomizationSection);
 				this.Str["mLargeImage"] = GetCUI().addLooseImage(lgImage, this.CustomizationSection);
+				this.TraceImageImport(true, smlImage, this.Str["mSmallImage"]);
+				this.TraceImageImport(false, lgImage, this.Str["mLargeImage"]);
 			}
 			else
 			{
@@ -112,6 +120,8 @@
             CustWrap cw = GetCUI();
             this.Str["mSmallImage"] = cw != null ? cw.addLooseImage(macIn.SmallImage, macIn.CustomizationSection) : macIn.SmallImage;
             this.Str["mLargeImage"] = cw != null ? cw.addLooseImage(macIn.LargeImage, macIn.CustomizationSection) : macIn.LargeImage;
+            this.TraceImageImport(true, macIn.SmallImage, this.Str["mSmallImage"]);
+            this.TraceImageImport(false, macIn.LargeImage, this.Str["mLargeImage"]);
             this.ValueForMacroType["mType"] = macIn.type;
             if (macIn.ValueForXlateString["mClicmd"] != null)
                 this.ValueForXlateString["mClicmd"] = new XlateString(macIn.ValueForXlateString["mClicmd"]);
@@ -420,6 +430,11 @@
 							if(xs != null)
 							{
 								this.SerializedHelpString = xs;
+								this.TraceMacro(TraceEventType.Information, "Help string '{0}' taken from the migrated help strings.", this.HelpString);
+							}
+							else
+							{
+								this.TraceMacro(TraceEventType.Verbose, "No migrated help string was found.");
 							}
 						}
 					}
@@ -427,11 +442,15 @@
 				}
 				if(MenuPackage.GetImageType(this.Str["mSmallImage"], this.CustomizationSection.CUIFileName) == MenuPackage.ImageType.eFSLooseFile)
 				{
-					this.Str["mSmallImage"] = cw.addLooseImage(this.Str["mSmallImage"], this.CustomizationSection);
+					string requestedImage = this.Str["mSmallImage"];
+					this.Str["mSmallImage"] = cw.addLooseImage(requestedImage, this.CustomizationSection);
+					this.TraceImageImport(true, requestedImage, this.Str["mSmallImage"]);
 				}
 				if(MenuPackage.GetImageType(this.Str["mLargeImage"], this.CustomizationSection.CUIFileName) == MenuPackage.ImageType.eFSLooseFile)
 				{
-					this.Str["mLargeImage"] = cw.addLooseImage(this.Str["mLargeImage"], this.CustomizationSection);
+					string requestedImage = this.Str["mLargeImage"];
+					this.Str["mLargeImage"] = cw.addLooseImage(requestedImage, this.CustomizationSection);
+					this.TraceImageImport(false, requestedImage, this.Str["mLargeImage"]);
 				} 
 			}
 			UIDTable uidTable = this.CustomizationSection.UIDTable;
@@ -471,6 +490,7 @@
 			    if (this.CustomizationSection?.CUI != null && MenuPackage.GetImageType(l_value, this.CustomizationSection.CUIFileName) != MenuPackage.ImageType.eResourceImage)
 			    {
 			        l_value = this.CustomizationSection.CUI.addLooseImage(l_value, this.CustomizationSection);
+			        this.TraceImageImport(small, value, l_value);
 			    }
 			}
 			if(l_value == oldValue)
@@ -496,12 +516,68 @@
 
 		public event ImageUpdatedEventHandler ImageUpdated;
 
+		/// <summary>
+		/// Diagnostics for the image and help text handling of macros.  The source
+		/// carries the full name of this class and is silent until it is switched on.
+		/// </summary>
+		private static readonly TraceSource macroTrace = new TraceSource(typeof(Macro).FullName);
+
+		/// <summary>
+		/// Writes a diagnostic message followed by the name and command of this macro.
+		/// The message is only put together when the given level is switched on.
+		/// </summary>
+		/// <param name="level">Severity of the message</param>
+		/// <param name="format">Message text with placeholders</param>
+		/// <param name="args">Values for the placeholders</param>
+		private void TraceMacro(TraceEventType level, string format, params object[] args)
+		{
+			if (!macroTrace.Switch.ShouldTrace(level))
+				return;
+
+			string message = string.Format(format, args);
+			macroTrace.TraceEvent(level, 0, message + " [macro '" + this.Name + "', command '" + this.Command + "']");
+		}
+
+		/// <summary>
+		/// Reports an image whose name was changed by importing it as a loose file.
+		/// </summary>
+		/// <param name="small">True for the small image, false for the large one</param>
+		/// <param name="requested">Image name before the import</param>
+		/// <param name="imported">Image name after the import</param>
+		private void TraceImageImport(bool small, string requested, string imported)
+		{
+			if (string.IsNullOrEmpty(requested) || requested == imported)
+				return;
+
+			// without a resulting name the macro loses the image
+			TraceEventType level = string.IsNullOrEmpty(imported) ? TraceEventType.Warning : TraceEventType.Information;
+			this.TraceMacro(level, "{0} image '{1}' imported as '{2}'.", small ? "Small" : "Large", requested, imported);
+		}
+
+		/// <summary>
+		/// Reports an image that is set on this macro but could not be delivered.
+		/// </summary>
+		/// <param name="small">True for the small image, false for the large one</param>
+		/// <param name="imageName">Name of the image that was asked for</param>
+		/// <param name="hasHost">True if host services were there to be asked</param>
+		private void TraceImageMissing(bool small, string imageName, bool hasHost)
+		{
+			string format = hasHost
+				? "{0} image '{1}' was not supplied by the host services."
+				: "{0} image '{1}' cannot be loaded because no host services are set.";
+			this.TraceMacro(TraceEventType.Warning, format, small ? "Small" : "Large", imageName);
+		}
+
 		private ImageSource GetImageSourceHelper(bool small)
 		{
 			string imageName = small ? this.Str["mSmallImage"] : this.Str["mLargeImage"];
 			if(!string.IsNullOrEmpty(imageName))
 			{
-				return CustomizationSection.HostServices?.GetImageSource(imageName, this.CustomizationSection?.MenuGroupName, small, false);
+				var hostServices = CustomizationSection.HostServices;
+				ImageSource image = hostServices?.GetImageSource(imageName, this.CustomizationSection?.MenuGroupName, small, false);
+				if (image == null)
+					this.TraceImageMissing(small, imageName, hostServices != null);
+				return image;
 			}
 			else
 			{
@@ -514,7 +590,11 @@
 			string imageName = small ? this.Str["mSmallImage"] : this.Str["mLargeImage"];
 			if(!string.IsNullOrEmpty(imageName))
 			{
-				return CustomizationSection.HostServices?.GetBitmap(imageName, this.CustomizationSection?.MenuGroupName, small, false);
+				var hostServices = CustomizationSection.HostServices;
+				Bitmap image = hostServices?.GetBitmap(imageName, this.CustomizationSection?.MenuGroupName, small, false);
+				if (image == null)
+					this.TraceImageMissing(small, imageName, hostServices != null);
+				return image;
 			}
 			else
 			{
